When the download-URL request behind the quality picker returns something that cannot be parsed, the user sees a message and is left looking at an empty picker. The same happens when the response parses but contains nothing selectable. The only way forward is to close the dialog and start again from the detail page or the browser, and on the browser path that repeats the detail and episode lookups. The dialog should let the user retry the request in place. A cancelled retry should leave the dialog open instead of dismissing it. The first request when the dialog opens should behave as it does today.

Today the last part of OnDialogOpened opens the loading dialog with a task from MovieTV_downloadurl_v2Async, built from MTDetail.box_type, MTDetail.id and the episode's season and episode numbers (0 when there is no episode). Its callback does everything else. On Yes it reads the raw "request" text, analyzes it into a QualityLstModel, parses HLS groups and, when the plain list is null or empty, converts those groups into items. Then it assigns QualityLst. If analysis returns null it shows the tooltip with the CodeMsgModel and leaves the dialog open. Any other result closes the dialog with No.

The gap is the failure branch. Its own comment says the dialog stays open and QualityLst keeps its previous value. On the first request that previous value is the lazily created empty model, so the user is left with a tooltip and an empty list. Nothing in the view model lets them act on that except CompletedCommand with "Close". The same dead end appears when the response parses but yields no items. That happens when the plain list is empty and there are no HLS groups, or when every HLS entry lacks a valid URL and no group's original file has a path. The request is tied to the act of opening the dialog, so repeating it means reopening. On the "Browser" path, reopening also repeats MovieTV_detailAsync and possibly TV_episodeAsync, even though MTDetail and Episode are already set.

So the core of the work is to make the download-URL request repeatable. I move the whole loading-dialog block out of OnDialogOpened into a private LoadQualityList method. OnDialogOpened keeps all of its resolution logic, both the native and browser branches and the MTDetail null check, and then calls LoadQualityList(true). A new ReloadCommand calls LoadQualityList(false). The response handling is a pure transformation from a string to a QualityLstModel or null, so I split it into a ParseQualityList helper. The callback then reads only as "parse, then store or report". The HLS conversion keeps the same conditions: hasHLS set, hlsGroupedFiles non-null and non-empty, and the plain list null or empty.

The boolean argument exists because the two call sites need different behaviour when the loading dialog does not end with Yes. For the opening request, closing with No is existing behaviour that callers rely on, and it stays. For a retry, closing the whole picker because the user dismissed the spinner would be hostile. They asked to try again, not to leave. So on a reload a non-Yes result does nothing and leaves LoadFailed and QualityLst as they were. I considered a separate method per case, but the request, parameters and Yes branch are identical. A flag that only gates the final RequestClose is the smallest honest difference.

The view needs something to bind to in order to show a failure state, so I add a LoadFailed property with change notification. It is set to true in the parse-failure branch and to false whenever a response parses, just before QualityLst is assigned. I also add a computed HasQualityItems: true when QualityLst.list is non-null with at least one element. The QualityLst setter already re-announces HasHLS and the two footer texts when the list object changes, so HasQualityItems joins them there. The comment above those raises has to mention it as well. The lazily created model counts as no items either way, whether its list is null or empty.

ReloadCommand can execute only when MTDetail is non-null and either LoadFailed is true or HasQualityItems is false. It observes LoadFailed, QualityLst and MTDetail so Prism re-evaluates it whenever those notify. I considered leaving the command always enabled. The risk there is that a good list gets swapped for a failed one by a stray click, and the failure branch keeps the old list anyway, but the user would still see an error for no reason. Restricting it to the failed or empty states matches the purpose.

I also considered routing the retry through CompletedCommand with a third string such as "Reload". That command already dispatches on p + "" for "Downloadlist" and "Close". It would avoid one more property, but it would also mean CanExecute could not reflect the failure state, since CompletedCommand has no predicate. Mixing "close the dialog" semantics with "stay and retry" in one command would make its meaning murkier. A dedicated command is clearer for the view.

LoadQualityList reads MTDetail into a local and returns early if it is null. OnDialogOpened already guarantees non-null before its call, and the command's CanExecute checks it too, so this only matters if the method is reached some other way. It also lets the request use the local without the null-forgiving concerns of reading the property twice. Episode is read at call time, exactly as before. Nothing changes it after open, so a retry asks for the same season and episode as the first request.

Take a response that IFHandle.Analyze cannot turn into a QualityLstModel. Today the tooltip shows codeMsg, QualityLst stays the empty lazily created model, and the dialog sits there with nothing to select. With the new lines the tooltip still shows the same message and the dialog still stays open. LoadFailed becomes true, so CanReload returns true and ReloadCommand becomes executable. If the user retries and the second response parses with, say, one item in list, LoadFailed goes back to false. QualityLst is assigned and raises HasQualityItems, which is now true, so the command disables itself.

Now take a response that parses with an empty list, hasHLS false and no groups. Today QualityLst is assigned that model and the picker is empty with no message at all. With the new lines the same model is stored and LoadFailed is false. HasQualityItems is false, though, so the retry is offered. If the user retries and then dismisses the loading dialog, the current code path does not apply, since there is no retry. The new path sees closeOnCancel as false and does nothing, so the picker stays open in the same state. Dismissing the loading dialog on the very first request still closes the picker with No, as now.

QualitySelectCommand, CompletedCommand, the Title handling and ConvertHLSToQualityList are untouched. The selection contract, Yes with "value", "MTDetail" and "Episode", is unchanged. The dialog is registered as DetailDownloadView with this view model and opened through the dialog service, so callers pass the same parameters and receive the same results. The only new outcome they could observe is that the dialog may now stay open longer after a failed request.

The view still has to bind a retry affordance to ReloadCommand and probably show it based on LoadFailed or HasQualityItems. That belongs in the XAML and is separate work. The view model exposes everything it needs. The file header and the OnDialogOpened summary describe the request as happening once at open time, so both need a sentence saying that the same request can be repeated. The old inline comment about a non-Yes result closing the dialog moves into the new method's summary, with the reload exception spelled out.

A test should pin down four things. A parse failure sets LoadFailed and enables ReloadCommand while leaving QualityLst as it was. A successful parse clears LoadFailed and disables the command when items exist. A parsed but itemless response enables the command without setting LoadFailed. A non-Yes loading result closes the dialog on the opening request but not on a reload. A further case worth covering is an HLS-only response, to confirm ParseQualityList still fills the list from the groups so HasQualityItems comes out true.

@@ -3,7 +3,9 @@
  * a detail and episode passed in directly (Title "Native"), or fetches them from an id/box_type
  * dictionary (Title "Browser"). It then runs the download-URL request inside a loading dialog and
  * stores the parsed quality list, turning HLS groups into ordinary items when the plain list is
- * empty. QualitySelectCommand closes with Yes and hands the chosen item, detail and episode back
+ * empty. A request that fails to parse, or yields no selectable item, can be repeated through
+ * ReloadCommand without reopening the dialog; cancelling such a retry keeps the dialog open.
+ * QualitySelectCommand closes with Yes and hands the chosen item, detail and episode back
  * to the caller. CompletedCommand closes with No and, for "Downloadlist", publishes navigation
  * messages whose target depends on the Title set at open time.
  */
@@ -26,6 +28,7 @@
         private MTDetailModel? _mTDetail;
         private QualityLstModel? _qualityLst;
         private EpisodeItem? _episode;
+        private bool _loadFailed;
         private readonly IDialogService _dialog;
         private readonly IEventAggregator _eventAggregator;
 
@@ -38,6 +41,15 @@
         {
             get { return _episode; }
             set { SetProperty(ref _episode, value); }
+        }
+        /// <summary>
+        /// True after the most recent download-URL response failed to parse; cleared as soon as a
+        /// response parses. A cancelled retry leaves it as it was.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return _loadFailed; }
+            set { SetProperty(ref _loadFailed, value); }
         }
         public QualityLstModel? QualityLst
         {
@@ -47,11 +59,12 @@
             get { return _qualityLst ?? (_qualityLst = new QualityLstModel()); }
             set
             {
-                // HasHLS and both footer texts are computed properties, so they are re-announced
-                // here, and only when the list object actually changes.
+                // HasHLS, HasQualityItems and both footer texts are computed properties, so they
+                // are re-announced here, and only when the list object actually changes.
                 if (SetProperty(ref _qualityLst, value))
                 {
                     RaisePropertyChanged(nameof(HasHLS));
+                    RaisePropertyChanged(nameof(HasQualityItems));
                     RaisePropertyChanged(nameof(HlsAudioPriorityPrefixText));
                     RaisePropertyChanged(nameof(HlsAudioPriorityLinkText));
                 }
@@ -62,6 +75,11 @@
         /// with a null or empty group list counts as no HLS.
         /// </summary>
         public bool HasHLS => QualityLst.hasHLS && QualityLst.hlsGroupedFiles != null && QualityLst.hlsGroupedFiles.Count > 0;
+        /// <summary>
+        /// True when the current list holds at least one item the user can pick; the lazily
+        /// created empty model counts as no items.
+        /// </summary>
+        public bool HasQualityItems => QualityLst.list != null && QualityLst.list.Count > 0;
         /// <summary>
         /// Both footer properties call the same helper and take different parts of its tuple, so
         /// the prefix and link text always come from one source.
@@ -77,6 +95,7 @@
         public DelegateCommand<object> OpenAudioLanguagePriorityCommand { get; set; }
         public DelegateCommand<object> CompletedCommand { get; set; }
         public DelegateCommand<object> QualitySelectCommand { get; set; }
+        public DelegateCommand<object> ReloadCommand { get; set; }
         public DetailDownloadViewModel(IEventAggregator eventAggregator, IDialogService dialog)
         {
             _eventAggregator = eventAggregator;
@@ -149,6 +168,14 @@
             });
 
             OpenAudioLanguagePriorityCommand = new DelegateCommand<object>(OpenAudioLanguagePriority);
+
+            // Reload repeats the download-URL request for the detail and episode resolved at open
+            // time. It is offered only when the last response failed to parse or produced no
+            // selectable items, so a usable list is never replaced by an accidental retry.
+            ReloadCommand = new DelegateCommand<object>(p => LoadQualityList(false), p => CanReload())
+                .ObservesProperty(() => LoadFailed)
+                .ObservesProperty(() => QualityLst)
+                .ObservesProperty(() => MTDetail);
         }
         public bool CanCloseDialog() => true;
 
@@ -158,7 +185,8 @@
 
         /// <summary>
         /// Both opening paths must leave MTDetail set, and Episode set for a series, before the
-        /// shared download-URL request at the end runs.
+        /// shared download-URL request at the end runs; ReloadCommand repeats that same request
+        /// later without resolving the detail or episode again.
         /// </summary>
         public async void OnDialogOpened(IDialogParameters parameters)
         {
@@ -228,55 +256,9 @@
                 RequestClose?.Invoke(new DialogResult(ButtonResult.No));
                 return;
             }
-            // The loading dialog runs the download-URL task; without an episode, season and
-            // episode are sent as 0. A non-Yes result from the loading dialog closes this dialog.
-            _dialog.ShowDialog(PrismManager.LoadingView, new DialogParameters()
-            {
-                { "task", MbpInterface.MovieTV_downloadurl_v2Async(MTDetail.box_type,MTDetail.id,Episode?.season??0,Episode?.episode??0) }
-            }, args =>
-            {
-                if (args.Result == ButtonResult.Yes)
-                {
-                    // On Yes, the loading dialog returns the raw response text under "request".
-                    var request = args.Parameters.GetValue<string>("request");
-
-                    var qualityLst = IFHandle.Analyze<QualityLstModel>(request, out CodeMsgModel codeMsg);
-                    if (qualityLst != null)
-                    {
-                        // Parse HLS files from the response
-                        QualityLstModel.ParseHLSFromList(qualityLst, request);
-                        
-                        // If HLS is present, also convert HLS items to list for compatibility
-                        if (qualityLst.hasHLS && qualityLst.hlsGroupedFiles != null && qualityLst.hlsGroupedFiles.Count > 0)
-                        {
-                            // Convert HLS groups to quality list items for display
-                            if (qualityLst.list == null || qualityLst.list.Count == 0)
-                            {
-                                // HLS groups are converted only when the plain list is null or
-                                // empty, so a response that already has list items keeps them
-                                // unchanged.
-                                qualityLst.list = ConvertHLSToQualityList(qualityLst);
-                            }
-                        }
-                        
-                        // Assigned only after the list is final, so the setter's notifications
-                        // report HasHLS and the footer texts for complete data.
-                        QualityLst = qualityLst;
-                    }
-                    else
-                    {
-                        // On a parse failure the message is shown but the dialog stays open, and
-                        // QualityLst keeps its previous value.
-                        DialogParameters dialogParameters = new DialogParameters()
-                        {
-                            { "Msg", codeMsg }
-                        };
-                        _dialog.ShowDialog(PrismManager.TooltipView, dialogParameters);
-                    }
-                }
-                else
-                    RequestClose?.Invoke(new DialogResult(ButtonResult.No));
-            });
+            // The opening request closes this dialog when the loading dialog does not finish with
+            // Yes; only later retries keep it open in that case.
+            LoadQualityList(true);
         }
 
         private void OpenAudioLanguagePriority(object a)
@@ -304,6 +286,80 @@
                 });
         }
         
+        private bool CanReload() => MTDetail != null && (LoadFailed || !HasQualityItems);
+
+        /// <summary>
+        /// Runs the download-URL request for the current MTDetail and Episode inside the loading
+        /// dialog; without an episode, season and episode are sent as 0. On the opening request a
+        /// non-Yes result from the loading dialog closes this dialog; on a reload it leaves the
+        /// current state unchanged, so cancelling a retry does not dismiss the picker.
+        /// </summary>
+        /// <param name="closeOnCancel">True for the request made when the dialog opens.</param>
+        private void LoadQualityList(bool closeOnCancel)
+        {
+            var detail = MTDetail;
+            if (detail == null)
+                return;
+            _dialog.ShowDialog(PrismManager.LoadingView, new DialogParameters()
+            {
+                { "task", MbpInterface.MovieTV_downloadurl_v2Async(detail.box_type,detail.id,Episode?.season??0,Episode?.episode??0) }
+            }, args =>
+            {
+                if (args.Result == ButtonResult.Yes)
+                {
+                    // On Yes, the loading dialog returns the raw response text under "request".
+                    var request = args.Parameters.GetValue<string>("request");
+
+                    var qualityLst = ParseQualityList(request, out CodeMsgModel codeMsg);
+                    if (qualityLst != null)
+                    {
+                        LoadFailed = false;
+                        // Assigned only after the list is final, so the setter's notifications
+                        // report HasHLS, HasQualityItems and the footer texts for complete data.
+                        QualityLst = qualityLst;
+                    }
+                    else
+                    {
+                        // On a parse failure the message is shown but the dialog stays open,
+                        // QualityLst keeps its previous value and the reload becomes available.
+                        LoadFailed = true;
+                        DialogParameters dialogParameters = new DialogParameters()
+                        {
+                            { "Msg", codeMsg }
+                        };
+                        _dialog.ShowDialog(PrismManager.TooltipView, dialogParameters);
+                    }
+                }
+                else if (closeOnCancel)
+                    RequestClose?.Invoke(new DialogResult(ButtonResult.No));
+            });
+        }
+
+        /// <summary>
+        /// Parses a download-URL response into a quality list, turning HLS groups into ordinary
+        /// items when the plain list is null or empty. Returns null when the response does not
+        /// parse, with the server message in codeMsg.
+        /// </summary>
+        private QualityLstModel? ParseQualityList(string request, out CodeMsgModel codeMsg)
+        {
+            var qualityLst = IFHandle.Analyze<QualityLstModel>(request, out codeMsg);
+            if (qualityLst == null)
+                return null;
+
+            // Parse HLS files from the response
+            QualityLstModel.ParseHLSFromList(qualityLst, request);
+
+            // If HLS is present, also convert HLS items to list for compatibility
+            if (qualityLst.hasHLS && qualityLst.hlsGroupedFiles != null && qualityLst.hlsGroupedFiles.Count > 0)
+            {
+                // HLS groups are converted only when the plain list is null or empty, so a
+                // response that already has list items keeps them unchanged.
+                if (qualityLst.list == null || qualityLst.list.Count == 0)
+                    qualityLst.list = ConvertHLSToQualityList(qualityLst);
+            }
+            return qualityLst;
+        }
+
         /// <summary>
         /// 将HLS分组转换为质量列表项以便在UI中展示
         /// </summary>
